When the selected mesh-animated objects belong to different categories, the move-to-category dropdown shows blank text. That looks the same as having no category information at all. The dropdown should say that the selection is mixed and how many distinct categories it spans, so the user knows what a move will merge.

Today initialize reads the first selected entity's category into movedCategory. It then walks the selection and stops at the first entity whose MeshAnimator category differs. That leaves a single flag, sameMovedCategory. If the flag holds, the shared category is selected in the dropdown. Otherwise setDropdownText is given string.Empty. A blank dropdown tells the user nothing: it does not say whether the categories differ, or by how much. Because the loop breaks early, the code never learns more than "at least two".

I want to collect every distinct category into a HashSet<string>, which System.Collections.Generic already provides. The loop then runs to the end instead of breaking. A set size of one is exactly the old "same category" case. Then movedCategory, still read from element 0, is the category to select, so that branch behaves as before. Any larger count becomes a text of the form "Mixed (N categories)". I prefer counting over listing the category names, because a long list would not fit the dropdown's text area. I prefer a set over keeping the flag plus a counter, because a counter cannot tell repeats from new values.

For a selection with categories A, A, B, the present code leaves the text blank. The new code shows "Mixed (2 categories)". With A, B, C it shows "Mixed (3 categories)" rather than blank. With A, A, A, both versions select A. If getCategory returns null for uncategorised objects, the set still accepts null as one distinct value. Null then counts as one category, much as the old != comparison treated it as a value. The selection is still required to be non-empty and fully mesh animated, as the existing comment says, because element 0 and every component are still read unconditionally.

The select delegate and resetToDefaults are untouched. The header comment claims blank text is shown for differing categories, so it has to be corrected. A test should pin down three things: a uniform selection selects its category, a two-category selection shows the count 2, and duplicates do not inflate the count.

@@ -1,6 +1,7 @@
 /*
  * Moves all selected mesh-animated objects to one category at once. initialize fills the category
- * list and shows the category the selection shares, or blank text if the categories differ. It
+ * list and shows the category the selection shares or, if the categories differ, a text telling
+ * how many distinct categories the selection spans. It
  * then attaches a handler that writes the picked category to the MeshAnimator registry under each
  * selected entity's animator name. apply saves the registry. resetToDefaults first clears the
  * selection's category entries and then saves.
@@ -56,25 +57,21 @@
 			// Element 0 is read before the loop and every entity is read through its
 			// MeshAnimatorComponent, so the selection must be non-empty and fully mesh animated.
 			List<VersionedEntity> selectedEntities = CheatManager.getLevelEditor().getSelectedEntities();
-			bool sameMovedCategory = true;
 			string movedCategory = MeshAnimator.getCategory(selectedEntities[0].getComponent(MeshAnimatorComponent.index).merge<MeshAnimatorComponent>().meshAnimator.getName());
-			// Stops at the first category that differs from the first entity's. For example,
-			// categories A, A, B leave the dropdown text blank.
+			// Collects every distinct category in the selection. For example, categories
+			// A, A, B give two and the dropdown text reads "Mixed (2 categories)".
+			HashSet<string> movedCategories = new HashSet<string>();
 			for (int index = 0; index < selectedEntities.Count; ++index)
 			{
-				if (movedCategory != MeshAnimator.getCategory(selectedEntities[index].getComponent(MeshAnimatorComponent.index).merge<MeshAnimatorComponent>().meshAnimator.getName()))
-				{
-					sameMovedCategory = false;
-					break;
-				}
+				movedCategories.Add(MeshAnimator.getCategory(selectedEntities[index].getComponent(MeshAnimatorComponent.index).merge<MeshAnimatorComponent>().meshAnimator.getName()));
 			}
-			if (sameMovedCategory)
+			if (movedCategories.Count == 1)
 			{
 				myMoveToCategoryDropDownList.setSelectedItem(Str.create(movedCategory));
 			}
 			else
 			{
-				myMoveToCategoryDropDownList.setDropdownText(string.Empty);
+				myMoveToCategoryDropDownList.setDropdownText("Mixed (" + movedCategories.Count + " categories)");
 			}
 
 			myMoveToCategoryDropDownList.setOnSelectItemDelegate(() =>
